Accepting the market price adjustment currently treats every material line as adjusted. Changing the price of one material clears the end-price, ZhongJiaLei and 200万 flags on all the others too, and pressing OK without changing anything still clears them all and leaves an undo step. Lines whose price the adjustment does not change should keep their flags, while adjusted lines behave as they do today. If no line's price changes, OK should act like a dismissed dialog: earlier row list back in the grid, adjustment flag off, no history entry. Users lose price settings they never meant to touch.

When the dialog comes back with OK, the command swaps in the window's row list, refreshes, and walks every line through MapHLInfo. For each line it sets SetMaterialEndJg, ZhongJiaLei and 能提供详细材料出厂价设备购置费金额大于200万元 to false on the price explanation, and only then looks up the row and assigns the price. Nothing in that loop asks whether the price is any different from what the line already holds, so opening the dialog and confirming it is enough to wipe the flags everywhere.

Take two lines under one confirmation. The first is in t, costs 4000, has SetMaterialEndJg set, and its row still says 4000. The second is in 10t, costs 40000, and its row has been raised from 4000 to 4200 per t. Today the first line is assigned 4000 again and loses its flag for nothing, while the second becomes 42000 and loses its flags, which is right because its price now comes from the adjustment. What I want is for the first line to come out exactly as it went in and the second to end as it does now.

The information needed is already at hand in the loop. The row's PriceIn gives the price in the line's own unit, and the line's DJ is what it costs before the assignment. Comparing those two is the natural test, and it respects the unit: 40000 for 10t against a row at 4000 per t counts as unchanged. Comparing the old row list with the new one would be the other route, but it means pairing rows across two lists, and if the window edits its items in place both lists would show the same prices. The line's own price is the thing being overwritten, so it is the safer reference.

This means the row has to be found before the flags are cleared, where today it is found afterwards. FindClItem probably does not look at those three flags, and if it does, the rows were presumably built while the flags still had their original values, so looking up first should agree with the rows better. That is still worth checking. I also need to confirm that the first refresh does not already push prices into the lines, since the comparison relies on DJ still being the old price at that point.

The row amount stays outside the condition. The list has been replaced by the window's Result, and I have no assurance that its amounts are up to date, so HJ is still computed as SL times DJ for the row of every line visited. A row with SL 3 and DJ 4200 gets 12600 whether or not a particular line under it needed a new price.

The comparison is exact, with no tolerance. If a price has picked up a rounding difference on its way through the summary, the line counts as adjusted and gets what it gets today: the row's price and cleared flags. That errs towards the existing behaviour, whereas a tolerance could silently swallow a very small adjustment the user really made.

Then there is the confirmation that changes nothing. If the loop finds no line to alter, building a memento would record an undo step that undoes nothing. The path for a dialog that is not accepted already clears adjustScj and returns null, so whoever runs the command already has to cope with null. I follow the same outcome here. The row list has been replaced by then, so I keep a reference to the earlier one, put it back and refresh, so that the grid does not go on showing the window's copy. That refresh runs before the flag goes off, so it works under the same flag value as the refresh after the list was swapped.

One consequence is deliberate: a row edited in the window that matches no line would be dropped in that case. Rows in a material summary probably always come from lines, so I do not expect this to arise, and an adjustment that reaches no line has nothing to record anyway.

A test should pin down four things: an untouched line keeps all three flags while its neighbour with a new price loses them; a 10t line under an unchanged per-t price counts as untouched; an adjusted line still ends with the row's price and a memento is returned; and confirming without any price change returns null, leaves adjustScj false and puts the earlier list back. The comments describing when the flag stays set and what happens to every explanation become false, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs the market-price adjustment command on the material summary. It sets the model's adjustScj
  * flag, lets AdjustScjWindow edit the row list, and on OK writes the result back. It then pushes
- * each row's price down to its lines and returns an undoable memento. On any other dialog result
+ * each row's price down to the lines whose price it changes, leaves the other lines as they are,
+ * and returns an undoable memento. On any other dialog result, or when OK changes no line's price,
  * the flag is cleared again and null is returned, so no history entry is made.
  */
 using RaldaZa.QD2013.Model;
@@ -16,33 +17,53 @@
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
             ClhzDataModel ClhzModel = workspace.CurrentData as ClhzDataModel;
-            // The flag is set before the dialog opens and stays true after OK; only the path where
-            // the dialog is not accepted resets it.
+            // The flag is set before the dialog opens and stays true after an OK that changes at
+            // least one line's price; it is reset when the dialog is not accepted and when OK
+            // leaves every line's price as it was.
             ClhzModel.adjustScj = true;
             AdjustScjWindow w = new AdjustScjWindow(ClhzModel.ListItem);
             w.LoadConfig("调整市场价");
             w.窗体标题 = "调整市场价";
             if (w.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Kept so that the list can be put back if no line turns out to be adjusted.
+                var previousRows = ClhzModel.ListItem;
                 // The window's Result replaces the whole row list, and the refresh after it runs
                 // before any line is matched to its row with FindClItem.
                 ClhzModel.ListItem = w.Result;
                 ClhzModel.UpdateDataSource();
-                // Every price explanation drops its end-price, ZhongJiaLei and 200万 flags, and each
-                // line takes its row's adjusted price (in its own unit: 10t at ten times the price of
-                // t), the row's amount following. The second refresh makes the grid show these.
+                // Each line is compared with its row's price (in its own unit: 10t at ten times the
+                // price of t). Only a line whose price differs takes the row's price, and only its
+                // price explanation drops the end-price, ZhongJiaLei and 200万 flags. The row's
+                // amount is worked out in either case. The second refresh makes the grid show these.
+                bool anyLineAdjusted = false;
                 ClhzModel.MapHLInfo(h=> {
                     foreach (var f in h)
                     {
+                        ClHzItem row = ClhzModel.FindClItem(f, workspace);
+                        var price = row.PriceIn(f.DW);
+                        row.HJ = row.SL * row.DJ;
+                        if (f.DJ == price)
+                        {
+                            continue;
+                        }
                         var item = f.UnitPriceExplain;
                         item.SetMaterialEndJg = false;
                         item.ZhongJiaLei = false;
                         item.能提供详细材料出厂价设备购置费金额大于200万元 = false;
-                        ClHzItem row = ClhzModel.FindClItem(f, workspace);
-                        f.DJ = row.PriceIn(f.DW);
-                        row.HJ = row.SL * row.DJ;
+                        f.DJ = price;
+                        anyLineAdjusted = true;
                     }
                 }); 
+                if (!anyLineAdjusted)
+                {
+                    // Nothing to undo: show the earlier rows again and end as if the dialog had
+                    // not been accepted.
+                    ClhzModel.ListItem = previousRows;
+                    ClhzModel.UpdateDataSource();
+                    ClhzModel.adjustScj = false;
+                    return null;
+                }
                 ClhzModel.UpdateDataSource();
                 // Order as written: the memento is created, passed to
                 // clearSelectionAfterUpdateDataSource with the workspace, then UpdateAllZCJE runs
